Today the phone sync tests exercise a desktop restart only for pairing. Nothing checks that other sync state survives one. Partially acknowledged jobs are never tested, so we don't know whether the unacknowledged ones are still offered. Nothing shows that acknowledgements outlive the connection, or that a result the phone did not confirm stays in the outbox across a restart. The revoke test never shows that a new pairing works afterwards. The report list is checked with only one report. Please add coverage for these cases, so that a regression in what persists across restarts fails a test.

The suite builds a fresh temporary folder per test and drives the phone stand-in against `DesktopSyncServer`, with the inbox and outbox services joined the way the desktop window joins them. Only the pairing test restarts anything. It disposes the server, calls `StartServer` again on the same pairing folder, and reconnects with the kept `phone.json`. Every other test runs inside one connection. The sync protocol clearly carries state meant to outlive a connection: the hand-written `wrong.json` has an `ackedRequestIds` array next to the device token. Yet nothing tests that state.

The jobs test pulls two jobs, saves both, acknowledges both, and checks that a second pull is empty. That proves "all acknowledged means nothing offered". It says nothing about a partial acknowledgement, which is what happens if the desktop stops between saving one job and the next. It also says nothing about whether the phone remembers acknowledgements across a reconnect. If the stand-in only held them in memory, the jobs test would still pass, even though after a desktop restart the phone would offer jobs already in the inbox.

The outbox side has the same gap. The delivery test shows that the unconfirmed "fremd" result stays in the outbox within one run. The outbox exists so that such results wait for a later delivery, and a later delivery usually comes after a restart, with a new outbox instance on the same folder. Nothing checks that the reopened outbox still holds "fremd", or that a later delivery on a restarted server confirms only what the phone knows.

The revoke test ends by showing that the old device token is refused. It never shows that pairing still works after a revoke, which is the point of revoking. A revoke that broke the pairing flow would pass today. The report test writes one report file, so `ListReportsAsync` is never seen with more than one entry, and `GetReportAsync` is never seen picking the right one by id.

The restart step becomes a shared helper, `RestartAsync`. It disposes the given server, calls `StartServer`, reconnects through `ConnectAsync` with a state file that defaults to `phone.json`, and returns the new server together with the reported name. The pairing test switches to it, so its restart reads as one line and its comment explains the default. The disposed server stays in `_owned` and gets disposed a second time in `Dispose`. The pairing test already does exactly that today, so this is no new assumption.

I also want two small readers. `PulledIdsAsync` pulls and returns the request ids sorted, because nothing so far pins the order in which the phone lists jobs. The existing order assertion runs on the inbox's `LoadJobs`, not on the pull, and I don't want the new checks to rest on an order nobody specified. `AckedIdsIn` parses the state file and returns the sorted `ackedRequestIds`, using the same `JsonNode` parsing the pairing test uses for `deviceToken`. Sorting gives expected values like `["job-1", "job-2", "job-3"]` that read plainly and do not depend on the order in which the stand-in appends ids.

The new jobs test writes three minimal jobs to `jobs.json`. None carries categories, and none carries a clientId, which the existing test already shows the stand-in accepts. After connecting, a pull must offer job-1, job-2 and job-3. Only job-1 is saved to the inbox and acknowledged. Under the current tests nothing constrains what a second pull returns. With the new test it must be exactly job-2 and job-3, and the state file must list job-1 as acknowledged. After `RestartAsync` the pull must still give job-2 and job-3. That is the check that the acknowledgement lived in the phone's state and not in the dropped connection.

In the same test, a new `DesktopGenerationInboxService` on the same inbox folder must load exactly job-1, as the desktop would after its own restart. Then job-2 and job-3 are acknowledged on the restarted server, the pull comes back empty, and the state file lists all three. One more restart must still give an empty pull. That catches a stand-in that rewrote its state without the earlier acknowledgements.

For the outbox, the new test lists only job-2 on the phone and first saves only "fremd". Delivering it must confirm nothing, as the existing test already shows for this id. After `RestartAsync`, a freshly opened outbox on the same folder receives the job-2 summary. Delivering everything it holds on the restarted server must confirm exactly job-2. Deleting by the confirmed ids must leave "fremd" as the single remaining result. The phone's received folder must then hold one file with "Stabil" in it. The existing test already relies on a refused result leaving no file, since it counts two files for one report and one summary. I keep the existing delivery test untouched and add this one next to it, so the single-run behaviour and the across-restart behaviour each have a clear name.

For revoke, I capture the single paired device before revoking. After the existing refusal of `phone.json`, I unsubscribe `names.Add`. The earlier assertion that exactly one empty-name event arrived is already done, and a new pairing would otherwise append to that list while its comment says it records only the revoke. Then `ConnectAsync(server, "fresh.json")` must pair through the current QR payload and report "Pixel Test". The server must be connected again, and the single listed device must carry a token other than the revoked one. A state file with no kept token is the right phone for this, because `phone.json` has just been shown to be refused on the strength of its stale token.

For reports, the new test writes `7.json` as before plus `9.json` for "Herr B." with report type "Verlaufsbericht". The list is sorted by `ReportId`, because the order of directory enumeration is not something I want to pin. It must give (7, 4, "Frau A.") and (9, 5, "Herr B."). Today's test shows the title is built as report type, " - ", client name, and the source label comes from the id. So report 9 must read back as "Verlaufsbericht - Herr B.", body "Besserung", label "Smartphone #9", and report 7 as "Erstbericht - Frau A.", "Befund", "Smartphone #7". `GetReportAsync` takes the long id, as `item.ReportId` is passed to it today. After two successful reads the connection must still be up, in contrast to the error path the watch test covers.

As a worked example, take the three-job file. Under the present suite, acknowledging only job-1 and pulling again is never exercised, so any answer passes. Under the new test the answer must be job-2 and job-3, both before and after the restart, and the state file must go from ["job-1"] to ["job-1", "job-2", "job-3"]. For the outbox: with "fremd" saved before the restart and job-2 saved after it, the confirmed ids must be exactly ["job-2"], and "fremd" must be the one result left.

Nothing existing is loosened. The pairing test keeps every assertion and only uses the helper for the restart. The revoke test keeps its event and refusal checks and gains the re-pair. The header comment gains a mention of restart coverage, so the file's description stays true. All calls are ones the file already makes: `PullGenerationJobsAsync`, `AckGenerationJobsAsync`, `DeliverSessionSummaryResultsAsync`, the inbox and outbox services, `ListReportsAsync`, `GetReportAsync` and `GetPairedDevices`. The only other additions are LINQ's `Order` and `OrderBy` and `JsonNode`'s `AsArray`, which the standard library provides.

@@ -1,8 +1,9 @@
 /*
  * Pairing and sync with the phone stand-in (stubs/PhoneApp) driven from the test against
- * DesktopSyncServer, with the inbox and outbox stores joined as MainWindow joins them, and the LAN
- * download of a staged phone APK through LanApkDistributionServer. One class, so its tests never
- * run in parallel with each other.
+ * DesktopSyncServer, with the inbox and outbox stores joined as MainWindow joins them, including
+ * what survives a desktop restart on the same folders (pairings, acknowledged jobs and results the
+ * phone has not confirmed), and the LAN download of a staged phone APK through
+ * LanApkDistributionServer. One class, so its tests never run in parallel with each other.
  */
 using System.Net;
 using System.Security.Cryptography;
@@ -103,6 +104,33 @@
     private async Task<string> RefusalAsync(string link, string state) =>
         (await Assert.ThrowsAsync<InvalidOperationException>(() => new PhoneStandIn(Phone(state)).ConnectAsync(link))).Message;
 
+    /// <summary>
+    /// Disposes the server and starts a new one on the same pairing folder, then reconnects the
+    /// phone with its kept state file, as a desktop restart would. The disposed server stays in
+    /// _owned and is disposed a second time in Dispose, just as the pairing test's restart already
+    /// does.
+    /// </summary>
+    private async Task<(DesktopSyncServer Server, string Name)> RestartAsync(DesktopSyncServer server, string state = "phone.json")
+    {
+        server.Dispose();
+        var restarted = StartServer();
+        var (_, name) = await ConnectAsync(restarted, state);
+        return (restarted, name);
+    }
+
+    /// <summary>
+    /// Pulls the offered jobs and returns their request ids sorted, so the checks do not depend on
+    /// the order the phone lists them in.
+    /// </summary>
+    private static async Task<List<string>> PulledIdsAsync(DesktopSyncServer server) =>
+        (await server.PullGenerationJobsAsync()).Select(job => job.RequestId).Order().ToList();
+
+    /// <summary>
+    /// Reads the request ids the phone has recorded as acknowledged in the given state file, sorted.
+    /// </summary>
+    private List<string> AckedIdsIn(string state) =>
+        JsonNode.Parse(File.ReadAllText(PathOf(state)))!["ackedRequestIds"]!.AsArray().Select(id => id!.GetValue<string>()).Order().ToList();
+
     [Fact]
     public async Task ShownTokenPairsOnce_KeptDeviceTokenReconnectsAfterRestart_WrongTokenIsRefused()
     {
@@ -121,11 +149,10 @@
         Assert.NotEqual(shown.PairingToken, server.GetCurrentPairingInfo().PairingToken);
         Assert.Contains(Unauthorized, await RefusalAsync(shown.QrPayload, "other.json"));
 
-        // Disposing and starting again on the same pairing folder; ConnectAsync defaults to
-        // phone.json, so the reconnect uses the kept device token.
-        server.Dispose();
-        var restarted = StartServer();
-        Assert.Equal("Pixel Test", (await ConnectAsync(restarted)).Name);
+        // RestartAsync disposes and starts again on the same pairing folder and reconnects with
+        // phone.json by default, so the reconnect uses the kept device token.
+        var (restarted, restartedName) = await RestartAsync(server);
+        Assert.Equal("Pixel Test", restartedName);
 
         // A hand-written state file reuses the paired device id but carries a different device
         // token. The $$ raw string makes {{...}} interpolate while single braces stay literal
@@ -137,10 +164,11 @@
     }
 
     [Fact]
-    public async Task RevokeAllPairedDevicesClearsThePairingsAndDisconnects()
+    public async Task RevokeAllPairedDevicesClearsThePairingsAndDisconnects_AndAFreshPairingStillWorks()
     {
         var server = StartServer();
         var (run, _) = await ConnectAsync(server);
+        var revoked = Assert.Single(server.GetPairedDevices());
         var names = new List<string>();
         // Subscribing only after the connect means the list records just the change caused by the
         // revoke: exactly one event, with an empty name.
@@ -156,6 +184,15 @@
         // phone.json still holds its old device token, but with the pairings cleared that token no
         // longer reconnects.
         Assert.Contains(Unauthorized, await RefusalAsync(server.GetCurrentPairingInfo().QrPayload, "phone.json"));
+
+        // The revoke's event has been checked; the new pairing below must not add to that list.
+        server.ConnectedDeviceChanged -= names.Add;
+        // A phone with no kept token pairs again through the QR payload shown after the revoke and
+        // becomes the only listed device, with a token other than the revoked one.
+        var (_, name) = await ConnectAsync(server, "fresh.json");
+        Assert.Equal("Pixel Test", name);
+        Assert.True(server.IsConnected);
+        Assert.NotEqual(revoked.DeviceToken, Assert.Single(server.GetPairedDevices()).DeviceToken);
     }
 
     [Fact]
@@ -184,6 +221,43 @@
         Assert.Equal(("Frau A.", "Erstbericht VT"), (stored[0].ClientName, stored[0].CategorySummary));
         Assert.Equal(12, stored[1].Job.SessionNoteId);
         Assert.Empty(await server.PullGenerationJobsAsync());
+    }
+
+    [Fact]
+    public async Task PartlyAcknowledgedJobsLeaveTheRestOffered_AndAcknowledgementsSurviveARestart()
+    {
+        // Three minimal jobs; only their request ids matter here.
+        File.WriteAllText(PathOf("jobs.json"), """
+            [{"requestId":"job-1","clientName":"Frau A."},
+             {"requestId":"job-2","clientName":"Herr B."},
+             {"requestId":"job-3","isSessionSummaryJob":true,"sessionNoteId":12}]
+            """);
+        var server = StartServer();
+        await ConnectAsync(server);
+        var inbox = new DesktopGenerationInboxService(PathOf("inbox"));
+
+        var jobs = await server.PullGenerationJobsAsync();
+        Assert.Equal(["job-1", "job-2", "job-3"], jobs.Select(job => job.RequestId).Order());
+        // Only job-1 is stored and acknowledged, as if the desktop stopped after the first save.
+        inbox.SaveJob(jobs.Single(job => job.RequestId == "job-1"));
+        await server.AckGenerationJobsAsync(["job-1"]);
+
+        Assert.Equal(["job-2", "job-3"], await PulledIdsAsync(server));
+        // The phone records the acknowledgement in its state file, which outlives the connection.
+        Assert.Equal(["job-1"], AckedIdsIn("phone.json"));
+
+        var (restarted, _) = await RestartAsync(server);
+        Assert.Equal(["job-2", "job-3"], await PulledIdsAsync(restarted));
+        // An inbox opened afresh on the same folder, as after a desktop restart, still holds job-1.
+        Assert.Equal("job-1", Assert.Single(new DesktopGenerationInboxService(PathOf("inbox")).LoadJobs()).RequestId);
+
+        await restarted.AckGenerationJobsAsync(["job-2", "job-3"]);
+        Assert.Empty(await PulledIdsAsync(restarted));
+        Assert.Equal(["job-1", "job-2", "job-3"], AckedIdsIn("phone.json"));
+
+        // A further restart keeps all three acknowledgements, not only the latest ones.
+        var (again, _) = await RestartAsync(restarted);
+        Assert.Empty(await PulledIdsAsync(again));
     }
 
     [Fact]
@@ -216,6 +290,34 @@
     }
 
     [Fact]
+    public async Task UnconfirmedResultsStayInTheOutboxAcrossARestart_AndAreOfferedAgain()
+    {
+        // As above, the phone knows only job-2, so "fremd" is never confirmed.
+        File.WriteAllText(PathOf("jobs.json"), """[{"requestId":"job-2","isSessionSummaryJob":true,"sessionNoteId":12}]""");
+        var server = StartServer();
+        await ConnectAsync(server);
+        var outbox = new DesktopSessionSummaryResultOutboxService(PathOf("outbox"));
+        outbox.Save(new DesktopSessionSummaryResult { RequestId = "fremd", SessionNoteId = 99, CompletedAtUtcMs = 2 });
+
+        Assert.Empty(await server.DeliverSessionSummaryResultsAsync(outbox.LoadResults().Select(x => x.Result)));
+
+        var (restarted, _) = await RestartAsync(server);
+        // An outbox opened afresh on the same folder, as after a desktop restart, still holds the
+        // unconfirmed result; the job-2 summary is finished only now.
+        var reopened = new DesktopSessionSummaryResultOutboxService(PathOf("outbox"));
+        Assert.Equal("fremd", Assert.Single(reopened.LoadResults()).Result.RequestId);
+        reopened.Save(new DesktopSessionSummaryResult { RequestId = "job-2", SessionNoteId = 12, Summary = "Stabil", CompletedAtUtcMs = 3 });
+
+        var deliveredIds = await restarted.DeliverSessionSummaryResultsAsync(reopened.LoadResults().Select(x => x.Result));
+        reopened.DeleteByRequestIds(deliveredIds);
+
+        Assert.Equal(["job-2"], deliveredIds);
+        Assert.Equal("fremd", Assert.Single(reopened.LoadResults()).Result.RequestId);
+        // Only the confirmed summary reached the phone; the twice offered "fremd" left no file.
+        Assert.Contains("\"Stabil\"", File.ReadAllText(Assert.Single(Directory.GetFiles(PathOf("received")))));
+    }
+
+    [Fact]
     public async Task WatchStatusReportListAndOneReportReadBackAsThePhoneHoldsThem()
     {
         File.WriteAllText(PathOf("watch.json"), """{"isConnected":true,"isAppInstalled":true,"watchName":"Pixel Watch","pendingOfflineSessions":2}""");
@@ -242,6 +344,30 @@
         Assert.Equal("REPORT_NOT_FOUND", (await Assert.ThrowsAsync<InvalidOperationException>(() => server.GetReportAsync(8))).Message);
         Assert.False(server.IsConnected);
         Assert.Null(await server.GetWatchStatusAsync());
+    }
+
+    [Fact]
+    public async Task ReportListHoldsEveryReportFile_AndEachReadsBackByItsId()
+    {
+        Directory.CreateDirectory(PathOf("reports"));
+        // Two report files, so the list and the lookup by id each have to pick the right one.
+        File.WriteAllText(PathOf("reports/7.json"), """{"clientId":4,"clientName":"Frau A.","title":"Sitzung","reportType":"Erstbericht","body":"Befund","createdAtUtcMs":1700000000000}""");
+        File.WriteAllText(PathOf("reports/9.json"), """{"clientId":5,"clientName":"Herr B.","title":"Verlauf","reportType":"Verlaufsbericht","body":"Besserung","createdAtUtcMs":1700000100000}""");
+        var server = StartServer();
+        await ConnectAsync(server);
+
+        // The list is sorted here, so the check does not depend on the order the phone reads its
+        // folder in.
+        var items = (await server.ListReportsAsync()).OrderBy(item => item.ReportId).ToList();
+
+        Assert.Equal([(7L, 4L, "Frau A."), (9L, 5L, "Herr B.")], items.Select(item => (item.ReportId, item.ClientId, item.ClientName)));
+        foreach (var (id, title, body) in new[] { (7L, "Erstbericht - Frau A.", "Befund"), (9L, "Verlaufsbericht - Herr B.", "Besserung") })
+        {
+            var report = await server.GetReportAsync(id);
+            Assert.Equal((title, body, $"Smartphone #{id}"), (report.Title, report.Body, report.SourceLabel));
+        }
+        // Unlike the error answer in the watch test, successful reads keep the connection up.
+        Assert.True(server.IsConnected);
     }
 
     [Fact]
